When a presentation request fails, the error log holds only the text the web service returned. It does not say which request failed or which file, folder or page was asked for. An open or page failure in page-by-page mode looks the same as one in HLS mode, and an empty reply leaves almost nothing to read.

Each failure this class logs for opening, counting pages, changing page or closing over RTSP should identify the request as it was sent, even if the user has since moved on. The events the UI receives must stay unchanged.

The requests in this class hand their error handlers directly to the web-service helper, so the only thing a handler ever gets is one string from the other side. The comment above the handlers says as much: they log the raw text. If that text is something like "timeout", the log records that something timed out and nothing about what was being asked for.

Sharing makes this worse. OnOpenPptRequestError serves both OpenPptFileWithTokenRequest and OpenPptHlsRequest, and OnPptPageUpDownError serves both OpPptPageIndexWithUidRequest and ShowPptHlsPage. The handler's name therefore narrows a failure to "an open" or "a page move", but not to the mode. Those are different calls on the service, so whoever reads the log has to guess which of the two to investigate.

The tempting fix is to have the handlers print filename, underFolder and currentPageIndex when they run. I don't want that, because it would sometimes print the wrong thing. The reply probably arrives some time after the call, and the fields can change in between. The automated test manager raises page-change events for next, replay and previous, so several page requests may well be outstanding together. A failure for page 3 that gets logged as page 4 is worse than one with no page at all.

There is a second reason the fields won't do. OpenPptHlsRequest is built from inFilename, inUnderFolder and inPageIndex, not from the stored values. A handler reading the fields would describe whichever file the model happens to hold, which need not be the one that failed. So the description has to come from the same values as the request, at the moment the request is made.

I therefore build a plain string just before each call and let a small lambda carry it to the handler. Since the string is complete before the call goes out, later changes to the model cannot affect it. The lambda must capture that finished string; if it mentioned currentPageIndex in its own body, it would read the field late and bring the problem straight back.

Take a page request for file "deck-17" in folder "lib", page 3, that fails with "timeout". Today OnPptPageUpDownError receives just "timeout". Afterwards it receives: timeout - [PptMenuModel::RequestPptPageIndex] file name : "deck-17", folder : "lib", page : 3. If the model has moved to page 4 before the error comes back, the text still says page 3, because that is what was asked for.

The HLS counterpart names RequestPptPageIndexHls and also ends with the seek position, for instance a page of 3 followed by a seek of 12.5. That request depends on the position as well as the page, so a wrong position is one of the first things I would want to rule out. The other requests have no such value and say nothing about one. The page count and the RTSP close are not about a particular page, so their descriptions stop at the folder instead of printing a page that could be mistaken for part of the request.

Two inputs need care. If the service gives back null or an empty string, the handler today has no text to log; it will now get "(no error text)" followed by the request, so a silent failure can still be traced. The other is a missing folder or file. Concatenating null yields nothing, which looks the same as an empty string, so I print (null) for the first and a pair of quotes for the second. That matters for underFolder, which can still be unset when a page is shown before any file has been opened through OpenPptFile. The quotes also expose stray spaces in a file id.

I keep every handler's signature as it is and enrich the text on its way in. OnClosePptError is public, so something else may pass it around or call it with a single string, and that must go on working with exactly the text it is given. Treating the private handlers the same way keeps one pattern for all six requests. The alternative, a second parameter on each handler, would need an overload just for the close case and would gain nothing in the log. A lambda is also safer than a helper returning a named delegate type, as it fits whatever single-string delegate each helper method declares.

What must not move is everything outside the log. The request objects are filled as before, the completion callbacks are passed through untouched, and the failure events are raised by the same handlers. FileRequestErrorEvent still carries an empty message, so the new detail does not leak into anything shown to a user. The token stays out of the description, since a file, folder and page are enough to find the request. The comment on the handlers does need correcting, because "raw text" will no longer be true of what they log.

Successful requests gain no new log line. I considered logging every page request as it goes out, but that would add a line per page turn and still leave the reader to pair each error with the right earlier line. Attaching the description to the failure avoids the pairing altogether, and the only cost on the normal path is building one short string and a small lambda per request.

A test should hold back the error callback, change the page or open another file, and only then deliver the error, checking that the text names the original file and page. It should fail both kinds of open and both kinds of page move and confirm that the four texts name different requests. It is also worth pinning an empty reply, a null folder against an empty one, a single CloseFileRequestErrorEvent for a failed RTSP close, and a FileRequestErrorEvent whose message remains empty for the others.

@@ -127,7 +127,10 @@
             pptFileAndTokenData.underFolder = underFolder;
             pptFileAndTokenData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
 
-            helper.GetPptTotalPagesNumRequest(pptFileAndTokenData, completeCb, OnGetPptTotalPageNumRequestError);
+            // Described now, because the fields may hold another file by the time an error arrives.
+            string requestInfo = DescribeRequest("GetPptTotalPageNum", filename, underFolder);
+            helper.GetPptTotalPagesNumRequest(pptFileAndTokenData, completeCb,
+                errorText => OnGetPptTotalPageNumRequestError(AddRequestInfo(errorText, requestInfo)));
         }
 
         public void OpenPptFile(string filename, string underFolder, WebRequestDownloadComplete completeCb)
@@ -156,12 +159,15 @@
             pptFileNameTokenUid.PageIndex = 1;
 
             VrMeetingWebServiceHelper vrMeetingWebServiceHelper = new VrMeetingWebServiceHelper();
+            // Page 1 is what this request asks for, whatever page the model moves to later.
+            string requestInfo = DescribeRequest("OpenPptFile", filename, underFolder, 1);
+
             // Both completeCb and OnOpenPptRequestComplete are passed; the latter has an empty
             // body, and errors raise FileRequestErrorEvent.
             vrMeetingWebServiceHelper.OpenPptFileWithTokenRequest(pptFileNameTokenUid,
                 completeCb,
                 OnOpenPptRequestComplete,
-                OnOpenPptRequestError);
+                errorText => OnOpenPptRequestError(AddRequestInfo(errorText, requestInfo)));
 
             currentPageIndex = 1;
         }
@@ -196,10 +202,12 @@
             pptFileNameTokenUid.PageIndex = inPageIndex;
 
             VrMeetingWebServiceHelper vrMeetingWebServiceHelper = new VrMeetingWebServiceHelper();
+            // Described from the arguments, since the stored file may be a different one.
+            string requestInfo = DescribeRequest("OpenPptFileHls", inFilename, inUnderFolder, inPageIndex);
             vrMeetingWebServiceHelper.OpenPptHlsRequest(
                 pptFileNameTokenUid,
                 inCb,
-                OnOpenPptRequestError);
+                errorText => OnOpenPptRequestError(AddRequestInfo(errorText, requestInfo)));
         }
 
         /// <summary>
@@ -235,8 +243,11 @@
                 pptFileNameTokenUid.Uid = "1";
             }
 
+            // Another file may be open by the time a failed close is reported.
+            string requestInfo = DescribeRequest("ClosePptRtsp", filename, underFolder);
             vrMeetingWebServiceHelper.ClosepptFileWithTokenRtspRequest(pptFileNameTokenUid,
-                OnClosePptComplete, OnClosePptError);
+                OnClosePptComplete,
+                errorText => OnClosePptError(AddRequestInfo(errorText, requestInfo)));
         }
 
         /// <summary>
@@ -295,8 +306,11 @@
                 pptFileNameTokenUid.Uid = "1";
             }
 
+            // Keeps the page that was asked for, even if currentPageIndex moves before the reply.
+            string requestInfo = DescribeRequest("RequestPptPageIndex", filename, underFolder, currentPageIndex);
             vrMeetingWebServiceHelper.OpPptPageIndexWithUidRequest(pptFileNameTokenUid, completeCb,
-                OnPptPageIndexComplete, OnPptPageUpDownError);
+                OnPptPageIndexComplete,
+                errorText => OnPptPageUpDownError(AddRequestInfo(errorText, requestInfo)));
         }
 
         public void RequestPptPageIndexHls(CallbackDefs.StringDelegate completeCb)
@@ -325,8 +339,11 @@
                 pptFileNameTokenUid.Uid = "1";
             }
 
+            // The seek position is logged too, because this request depends on it as well as the page.
+            string requestInfo = DescribeRequest("RequestPptPageIndexHls", filename, underFolder, currentPageIndex)
+                + ", seek : " + currentPlayerSeekTime;
             vrMeetingWebServiceHelper.ShowPptHlsPage(pptFileNameTokenUid, completeCb,
-                OnPptPageUpDownError);
+                errorText => OnPptPageUpDownError(AddRequestInfo(errorText, requestInfo)));
         }
 
         #endregion
@@ -341,8 +358,46 @@
         }
 
         /// <summary>
-        /// The three request-error handlers log the raw text but send listeners a
-        /// FileRequestErrorEvent with an empty message.
+        /// Describes a request for the error log. Call it while the request is being built and keep
+        /// the result: when an error arrives, the fields may already hold another file or page.
+        /// </summary>
+        private static string DescribeRequest(string requestName, string file, string folder)
+        {
+            // The token is left out on purpose; file and folder are enough to find the request.
+            return "[PptMenuModel::" + requestName + "] file name : " + DescribeValue(file)
+                + ", folder : " + DescribeValue(folder);
+        }
+
+        private static string DescribeRequest(string requestName, string file, string folder, int pageIndex)
+        {
+            return DescribeRequest(requestName, file, folder) + ", page : " + pageIndex;
+        }
+
+        /// <summary>
+        /// Keeps a missing value apart from an empty one, such as underFolder when ShowPpt runs
+        /// before any OpenPptFile.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return null == value ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Puts the request description after the error text, and marks an error without any text.
+        /// </summary>
+        private static string AddRequestInfo(string errorText, string requestInfo)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = "(no error text)";
+            }
+
+            return errorText + " - " + requestInfo;
+        }
+
+        /// <summary>
+        /// The three request-error handlers log the error text, which already names the request it
+        /// belongs to, but send listeners a FileRequestErrorEvent with an empty message.
         /// </summary>
         private void OnOpenPptRequestError(string str)
         {
